The only way to resolve definitions on the spec editor page is the deep query. It re-queries the file and then resolves every definition it finds, one after another. When only one device, or one group of devices, is of interest, the user has to wait for the whole list or press stop at the right moment.

The tree's right-click menu should let the user resolve just the definitions under the selected node. A type or group node covers every label beneath it, a label covers itself, and a config leaf covers its parent label. Progress and stop should work as they do for the deep query.

Today resolving happens in exactly one place. ShowDevices(true) clears Definitions, re-runs OnQueryDevices for the typed file, and then calls travelDevicesAndConfigs. That loop walks the whole Definitions collection, checking stopRequested before each item and pumping messages with Application.DoEvents so the stop button works. Nothing lets the user choose which definitions get resolved. The tree is built from the same definitions and already groups them by type and group, so it is the natural place to pick a subset.

The tree context menu already exists and acts on deviceTree.SelectedNode. A new entry next to Expand and Collapse fits what the page already offers. I would rather not add another button to the devices layout: its rows and columns are laid out by hand, and a third query-style button would still need some way to say which definitions it applies to. The selected node already answers that.

The loop itself does not need to change its behaviour, only its input. I will give travelDevicesAndConfigs an IList<ProjectDefinition> parameter and have it use that list for the count, the indexing and the "x of n" progress text. ShowDevices passes Definitions, which is a Collection<ProjectDefinition> and therefore an IList. The deep query's messages, stop handling and per-item error reporting stay exactly as they are. The new action passes a list built from the tree. Its summary, "Travel through all Devices", has to be reworded because the method no longer decides what "all" means.

Picking labels from the tree has to rely on structure, not on matching node text. OnUpdateViewer always builds four levels. Labels with fewer than three parts go under the default group, so type nodes sit at Level 0, groups at 1, labels at 2 and config leaves at 3. Matching node text against package ids would go wrong when a type name equals a short label. With labels "a" and "a.b.c", the type node "a" would match definition "a", and the walk would stop there and miss a.b.c. So the collector works by level. A leaf is replaced by its parent. A Level 2 node is looked up with FindDefinition. Anything higher recurses into its children. FindDefinition returns null when a label has since vanished from Definitions, and such labels are simply skipped.

Busy state needs care. isBusy is documented as true only for the span of ShowDevices, and OnRefresh uses it to enable the stop button. The new action must set it too, so stop is available while it runs, and clear it in a finally block together with the cursor. That makes the field comment false, so I will reword it. stopRequested is cleared at the start, just as ShowDevices clears it, so a stale click cannot cancel the new run. DoEvents can pump a second context-menu click while a run is in progress. I therefore return early when isBusy is set instead of nesting one loop inside another. The query buttons do not guard this way. Adding such a guard to them would be a separate change.

After the loop I show the same done message with elapsed time that the queries use, via QueryDoneFormat and ElapsedTimer. That way the status line does not stay stuck on the last progress text. Failures inside the loop are already caught per definition. An outer catch handles anything else with the same two calls as the export path, in the opposite order: ShowError with the message, then ErrorReporter.Report.

The menu text needs a string. The page's three text constants follow a pattern of a private const string, and I will follow it. The Fields region count goes from 24 to 25. The new methods go after the collapse handlers, outside the counted Methods region, so that count stays correct. A separator keeps Resolve visually apart from the expand and collapse items.

Take labels a.x.1, a.x.2 and b.y.1 as an example. Today, resolving any of them means a deep query that resolves all three and reports progress as 1 of 3 through 3 of 3. With the new entry, selecting group node x under type a and choosing Resolve resolves a.x.1 then a.x.2, reporting 1 of 2 and 2 of 2. Selecting the Test Spec leaf under b.y.1 resolves only b.y.1, as 1 of 1. Selecting type node a with labels "a" and "a.b" reaches both through the default group node and resolves two definitions.

Selecting nothing does nothing. The same goes for a node whose labels no longer match any definition, which yields an empty list and returns before touching the cursor or busy flag. The editor is not refreshed after resolving, so any edits in it survive. The user can press reload to see freshly resolved content.

A test should check several things. A plain query never resolves anything. The deep query still resolves everything, in Definitions order. Resolve on a group resolves exactly that group's labels, in tree order. Resolve on a leaf resolves one definition. Stop between items ends the run with the stopped message and clears both flags. A second Resolve while busy is ignored.

@@ -23,7 +23,7 @@
 {
     public class SpecEditorForm : PageControl
     {
-        #region Fields (24)
+        #region Fields (25)
 
         private TitledGroupBox devicesGroupBox;
         private TreeView deviceTree;
@@ -44,6 +44,7 @@
         private const string TestConfigText = "Test Config";
         private const string TestSpecText = "Test Spec";
         private const string DeviceConfigText = "Device Config";
+        private const string ResolveMenuText = "Resolve";
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set by ShowSelectedConfig and ReloadSelectedConfig from the selected leaf's label; while
@@ -51,7 +52,8 @@
         /// </summary>
         private ProjectDefinition selectedDefinition = null;
         /// <summary>
-        /// True only for the span of ShowDevices; OnRefresh uses it to enable the stop button.
+        /// True only for the span of ShowDevices or ResolveSelectedNodes; OnRefresh uses it to
+        /// enable the stop button.
         /// </summary>
         private bool isBusy = false;
         /// <summary>
@@ -462,7 +464,7 @@
                 OnQueryDevices(file);
 
                 // Show configs
-                if (deep) travelDevicesAndConfigs();
+                if (deep) travelDevicesAndConfigs(Definitions);
 
                 // Show complete message
                 ShowInfo(string.Format(StringTable.QueryDoneFormat(), timer.Elapsed.ToDisplayString()));
@@ -685,15 +687,15 @@
         }
 
         /// <summary>
-        /// Travel through all Devices and their Configurations.
-        /// </summary>
-        private void travelDevicesAndConfigs()
+        /// Travel through the given Devices and their Configurations, in list order.
+        /// </summary>
+        private void travelDevicesAndConfigs(IList<ProjectDefinition> definitions)
         {
             // count is taken once before the loop. A failure in one definition is reported and the
             // loop goes on with the next.
-            for (int count = Definitions.Count, index = 0; index < count; index++)
-            {
-                ProjectDefinition definition = Definitions[index];
+            for (int count = definitions.Count, index = 0; index < count; index++)
+            {
+                ProjectDefinition definition = definitions[index];
                 try
                 {
                     // Checked before each definition, so a stop takes effect only after the
@@ -704,7 +706,7 @@
                         stopRequested = false;
                         return;
                     }
-                    ShowInfo(string.Format(StringTable.TravelProgressFormat(), definition.PackageId(), index + 1, Definitions.Count));
+                    ShowInfo(string.Format(StringTable.TravelProgressFormat(), definition.PackageId(), index + 1, definitions.Count));
                     // Pumps pending messages so the progress text repaints and the timer and stop
                     // button can run while the loop holds the UI thread.
                     Application.DoEvents();
@@ -800,6 +802,10 @@
             collapseAllItem.Text = StringTable.CollapseAllMenuText();
             collapseAllItem.Click += OnCollapseAllNodes;
 
+            ToolStripMenuItem resolveItem = new ToolStripMenuItem();
+            resolveItem.Text = ResolveMenuText;
+            resolveItem.Click += OnResolveNodes;
+
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Font = Fonts.DefaultFonts.GetMenuFont();
             menu.ForeColor = Fonts.DefaultFonts.GetForeColor();
@@ -807,6 +813,8 @@
             menu.Items.Add(expandAllItem);
             menu.Items.Add(collapseItem);
             menu.Items.Add(collapseAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(resolveItem);
 
             deviceTree.ContextMenuStrip = menu;
         }
@@ -927,5 +935,58 @@
         {
             deviceTree.CollapseAll();
         }
+
+        private void OnResolveNodes(object sender, EventArgs e)
+        {
+            ResolveSelectedNodes();
+        }
+
+        /// <summary>
+        /// Resolves only the definitions under the selected node: a type or group covers every
+        /// label beneath it, a label covers itself and a config leaf covers its parent label.
+        /// Ignored while a query or another resolve is running.
+        /// </summary>
+        private void ResolveSelectedNodes()
+        {
+            TreeNode node = deviceTree.SelectedNode;
+            if (node == null || isBusy) return;
+
+            List<ProjectDefinition> selected = new List<ProjectDefinition>();
+            CollectDefinitions(node.Level == 3 ? node.Parent : node, selected);
+            if (selected.Count == 0) return;
+
+            ElapsedTimer timer = new ElapsedTimer();
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                isBusy = true;
+                stopRequested = false;
+                travelDevicesAndConfigs(selected);
+                ShowInfo(string.Format(StringTable.QueryDoneFormat(), timer.Elapsed.ToDisplayString()));
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex.Message);
+                ErrorReporter.Report(ex);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                isBusy = false;
+            }
+        }
+
+        private void CollectDefinitions(TreeNode node, List<ProjectDefinition> found)
+        {
+            // Label nodes sit at level 2 under type and group; their text is a package id.
+            if (node.Level == 2)
+            {
+                ProjectDefinition definition = FindDefinition(node.Text);
+                if (definition != null) found.Add(definition);
+                return;
+            }
+
+            foreach (TreeNode child in node.Nodes) CollectDefinitions(child, found);
+        }
     }
 }
